The rock's motion code repeats itself enough that the phase logic is hard to follow. The physics step keeps two mirrored copies of the "stop at the target lane" check, one per side. The collision handler plays the same stone sound in three branches. The bounce speed of 30 is written as `Height - 10` and `-Height + 10` in separate places. Init works out the side from the position it has just set. I want each phase's rules to read once, in one place, so they are easier to tune and review. Scoring, sounds, timing and the public members other classes use must behave exactly as they do now.

The rock goes through three phases, Fall, Spring and Crash. Two methods carry the phase logic. FixedUpdate applies forces or sets the velocity for the current phase, and OnCollisionEnter moves the rock from one phase to the next. Both are written as long if/else-if chains over `state`, with each phase's work inline. Reading one phase means reading through the other two, and the Spring branch in particular is much longer than it needs to be.

The worst duplication is in the Spring branch of FixedUpdate. After `x -= xOffset * FixedTime` and `y -= 5`, it splits on `isLeft` into two blocks that are identical except for the comparison. One block asks `mTran.position.x < TargetX` and the other asks `mTran.position.x > TargetX`. Each block then either freezes X and pushes with `(0, y, 0)`, or pushes with `(x, y, 0)`. Both outcomes appear twice. Only the comparison depends on the side, so I compute a single `passedTarget` boolean from `isLeft` and keep one freeze-or-push branch after it. That removes about a dozen lines and leaves the comment about freezing X next to the only code it describes.

FixedUpdate itself becomes a switch over `state` that calls `UpdateFall`, `UpdateSpring` and `UpdateCrash`. The enum has exactly three members and the old chain had one branch for each, so the switch covers the same cases with no default behaviour to keep. The per-step bodies move unchanged apart from the Spring simplification. Fall still subtracts 5 from y and adds the force. Crash still decrements y, sets `rigid.velocity`, checks the avoid distance and then moves the RockCollider.

Inside Crash, the avoid block is the other inline chunk that hides the shape of the step. It adds the score, raises `AvoidRockEvent`, hides the rock and its collider, and plays `SU_UD`. I move it into a small `AvoidRock` method and keep every statement in the same order. Order matters here. `mObj.SetActive(false)` triggers OnDisable, which clears `RockAreaTrigger.isFalling`, and the event subscribers in the stat and UI code probably expect to run before the rock disappears. After the call, UpdateCrash still does the null-checked collider repositioning, as it did before. I deliberately leave alone the fact that this repositions a collider that has just been hidden, because changing it is not part of this clean-up.

OnCollisionEnter has the same nesting problem, made worse by the sound call. `AudioManager.Play(ResourceManager.SS_Stone)` ends each of the three accepted transitions: HillSide while falling, Road while springing, and Road while crashing. I flatten the handler into one chain over state and tag together. The two larger transitions go into `EnterSpring` and `EnterCrash`, the bounce keeps its one-line assignment, and a final `else return;` covers every other case. The sound then plays once at the bottom. In every accepted transition it still plays after the state change and the field updates, just as it did at the end of each branch. In the Road-while-springing case it still plays after the RockCollider has been fetched from the pool and activated.

I check that the flattened chain rejects exactly what the nested one ignored. A Road hit while falling fails the first test on the tag and the next two on the state, so it returns without sound, as before. A HillSide hit while springing or crashing also falls through to the return. Because it is an else-if chain, calling `EnterSpring` cannot let the Spring-plus-Road test fire in the same call, even though the state has just changed.

The bounce speed is the next thing. The Road-to-Crash transition sets `y = Height - 10` and `z = -Height + 10`, and every later Road bounce sets `y = Height - 10` again. These are one value, 30, used as both the upward and the backward speed. I introduce `BounceSpeed` as a constant equal to `Height - 10` and write the assignments as `BounceSpeed` and `-BounceSpeed`. With Height at 40 that is still 30 and -30, so the comment in the Crash step that says z stays at -30 and y starts from 30 remains true. Defining the constant from Height, rather than writing 30, keeps the existing link between the two numbers.

Init repeats work in a quieter way. It picks `side` from `Random.Range(0, 2)`, writes the position, reads `mTran.position.x` back, and uses `> 0` to choose `Way` and `isLeft`. The position's x is `side * AxisX` with AxisX at 30, so x is 30 or -30 and `> 0` holds exactly when side is 1. I draw `isLeft` straight from the random call, set `Way = isLeft ? 5 : -1`, and derive `side` from `isLeft`. Only one random number is drawn, as before, and each side is still equally likely. I merge the two comments that explained the side choice and the Way values into one comment above the three lines and delete the old if/else block. `state`, x, y, z, the constraints and `follow.Active()` stay as they were.

Two Init examples show nothing changes. If `Random.Range(0, 2)` returns 1, the old code sets side to 1, places the rock at x 30, sees 30 > 0, and sets Way 5 and isLeft true. The new code sets isLeft true, Way 5 and side 1, and places the rock at x 30. If it returns 0, the old code places the rock at -30 and takes the else branch, giving Way -1 and isLeft false. The new code gives the same values and the same position.

GetXSpeed gets a small tidy. The index expression stays the same, and the lookup is done once into a local, so the return line only flips the sign for the left side instead of indexing the array twice. With Way 5 and TargetWay 2, the index is |2 − 5| − 1 = 2, XSpeeds[2] is 18 and isLeft makes it -18, exactly as the existing comment says. EnterSpring then gives xOffset -18 / 0.9 = -20 and y = 40 + 18 = 58. On each Spring step x moves toward zero by 20 times FixedTime under both the old and the new code. With a fixed step of 0.02 s, for example, the first step takes x from -18 to -17.6.

I considered keeping OnCollisionEnter nested and only moving the sound after the if chain. That does not work, because the non-matching cases would then play the stone sound too, for example the rock grazing a HillSide during Crash. Guarding against that needs either a flag or the early return, and the early return is shorter.

I also considered replacing the state enum with separate phase components or delegates. That would change how the pooled object is set up, and RockAreaTrigger and the scene setup add and call this component directly. It is far more than removing duplication calls for.

Names that other code relies on stay put. `AvoidRockEvent` remains the same public static delegate that GameStat and GameUI subscribe to and DelegateManager clears. `Init(int line)` keeps its signature for RockAreaTrigger. `TargetWay` stays public, and the `State` enum is unchanged. The new helper methods are private and their names do not match any Unity message, so Unity will not call them on its own.

A play-mode test should pin down the phase transitions and their side effects. A rock dropped onto a HillSide should enter Spring with x equal to ±XSpeeds[index], and it should play exactly one stone sound. A Road contact while falling should change nothing and play nothing. The first Road contact in Spring should spawn and position the RockCollider and set the velocity to (0, 29, -30) on the next step. Once the player is more than 30 units past the rock, the score should rise by 2000, the event should fire once, and the rock should be deactivated. Running both spawn sides would confirm that Way and isLeft come out as 5/true and -1/false.

@@ -33,6 +33,7 @@
     private const int ScoreRock = 2000;
     private const int Distance = 97;
     private const int Height = 40;
+    private const int BounceSpeed = Height - 10;
     private const int AxisX = 30;
     private const int AvoidDistacne = 30;
     private float FixedTime;
@@ -57,29 +58,18 @@
             isInitComponent = true;
             follow = GetComponent<FollowCamera>();
         }
-        var side = -1;
-        // Random.Range with int bounds excludes 2, so each side is equally likely. The rock starts
-        // 50 units high and 97 ahead of the given z.
-        if (Random.Range(0, 2) == 1)
-            side = 1;
+        // Random.Range with int bounds excludes 2, so each side is equally likely. A rock that starts
+        // at positive x gets Way 5 and isLeft, so it is thrown toward negative x; one that starts at
+        // negative x gets Way -1. The rock starts 50 units high and 97 ahead of the given z.
+        isLeft = Random.Range(0, 2) == 1;
+        Way = isLeft ? 5 : -1;
+        var side = isLeft ? 1 : -1;
         mTran.position = new Vector3(side * AxisX, 50, line + Distance);
         mTran.rotation = Quaternion.identity;
 
         TargetWay = control.WayNext;
         TargetX = RoadManager.Ways[TargetWay];
 
-        // A rock that starts at positive x gets Way 5 and isLeft, so it is thrown toward negative
-        // x. One that starts at negative x gets Way -1.
-        if (mTran.position.x > 0)
-        {
-            Way = 5;
-            isLeft = true;
-        }
-        else
-        {
-            Way = -1;
-            isLeft = false;
-        }
         state = State.Fall;
         this.x = 0;
         this.y = -100;
@@ -93,112 +83,113 @@
 
     private void FixedUpdate()
     {
-        if (state == State.Fall)
-        {
-            y -= 5;
+        switch (state)
+        {
+            case State.Fall:
+                UpdateFall();
+                break;
+            case State.Spring:
+                UpdateSpring();
+                break;
+            case State.Crash:
+                UpdateCrash();
+                break;
+        }
+    }
+
+    private void UpdateFall()
+    {
+        y -= 5;
+        rigid.AddForce(new Vector3(0, y, 0), ForceMode.Acceleration);
+    }
+
+    private void UpdateSpring()
+    {
+        x -= xOffset * FixedTime;          //弹飞时掉方向
+        y -= 5;
+
+        // Once the rock passes TargetX, X is frozen so the rock stays over the target lane and
+        // only falls.
+        var passedTarget = isLeft ? mTran.position.x < TargetX : mTran.position.x > TargetX;
+        if (passedTarget)
+        {
+            Constraint.Freeze(rigid, RigidbodyConstraints.FreezePositionX);
             rigid.AddForce(new Vector3(0, y, 0), ForceMode.Acceleration);
         }
-        else if (state == State.Spring)
-        {
-            x -= xOffset * FixedTime;          //弹飞时掉方向
-            y -= 5;
-
-            // Once the rock passes TargetX, X is frozen so the rock stays over the target lane and
-            // only falls.
-            if (isLeft)
-            {
-                if (mTran.position.x < TargetX)
-                {
-                    Constraint.Freeze(rigid, RigidbodyConstraints.FreezePositionX);
-                    rigid.AddForce(new Vector3(0, y, 0), ForceMode.Acceleration);
-                }
-                else
-                {
-                    rigid.AddForce(new Vector3(x, y, 0), ForceMode.Acceleration);
-                }
-            }
-            else
-            {
-                if (mTran.position.x > TargetX)
-                {
-                    Constraint.Freeze(rigid, RigidbodyConstraints.FreezePositionX);
-                    rigid.AddForce(new Vector3(0, y, 0), ForceMode.Acceleration);
-                }
-                else
-                {
-                    rigid.AddForce(new Vector3(x, y, 0), ForceMode.Acceleration);
-                }
-            }
-        }
-        else if (state == State.Crash)
-        {
-            y--;
-            // Velocity is set directly here. z stays at -30 and y drops by 1 per step from 30, so
-            // the rock rises, falls, and rebounds on each Road contact.
-            rigid.velocity = new Vector3(0, y, z);
-
-            if (mTran.position.z + AvoidDistacne < playerTran.position.z)
-            {
-                player.score += ScoreRock; 
-                if (AvoidRockEvent != null)
-                    AvoidRockEvent(playerTran, ScoreRock);
-                mObj.SetActive(false);
-                RockCollider.SetActive(false);
-                AudioManager.Play(ResourceManager.SU_UD);
-            }
-           
-            if (RockCollider != null)
-            {
-                RockCollider.transform.position = mTran.position;
-            }
-        }
+        else
+        {
+            rigid.AddForce(new Vector3(x, y, 0), ForceMode.Acceleration);
+        }
+    }
+
+    private void UpdateCrash()
+    {
+        y--;
+        // Velocity is set directly here. z stays at -30 and y drops by 1 per step from 30, so
+        // the rock rises, falls, and rebounds on each Road contact.
+        rigid.velocity = new Vector3(0, y, z);
+
+        if (mTran.position.z + AvoidDistacne < playerTran.position.z)
+            AvoidRock();
+
+        if (RockCollider != null)
+        {
+            RockCollider.transform.position = mTran.position;
+        }
+    }
+
+    private void AvoidRock()
+    {
+        player.score += ScoreRock;
+        if (AvoidRockEvent != null)
+            AvoidRockEvent(playerTran, ScoreRock);
+        mObj.SetActive(false);
+        RockCollider.SetActive(false);
+        AudioManager.Play(ResourceManager.SU_UD);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Only a HillSide contact while falling and Road contacts after that change the phase or
+        // bounce the rock; every accepted contact plays the stone sound once.
         var tag = collision.gameObject.tag;
-        if (state == State.Fall)
-        {
-            if (tag == "HillSide")
-            {
-                state = State.Spring;
-                x = GetXSpeed();
-                // Dividing by 0.9 makes x reach zero after 0.9 seconds of physics steps. For
-                // example, Way 5 and TargetWay 2 give index 2, so x = -18, xOffset = -20 and y =
-                // 58.
-                xOffset = x / 0.9f;
-                y = Height + Mathf.Abs(x);
-                AudioManager.Play(ResourceManager.SS_Stone);
-            }
-        }
-        else if (state == State.Spring)
-        {
-            if (tag == "Road")
-            {
-                state = State.Crash;
-                x = 0;
-                y = Height - 10;
-                z = -Height + 10;
-                Constraint.UnFreeze(rigid, RigidbodyConstraints.FreezePositionZ);
-                follow.DisActive();
-
-                RockCollider = PoolManager.GetObject("RockCollider");
-                RockCollider.GetComponent<RockCollider>().Rock = mObj;
-                RockCollider.transform.position = mTran.position;
-                RockCollider.transform.rotation = Quaternion.identity;
-                RockCollider.SetActive(true);
-
-                AudioManager.Play(ResourceManager.SS_Stone);
-            }
-        }
-        else if (state == State.Crash)
-        {
-            if (tag == "Road")
-            {
-                y = Height - 10;
-                AudioManager.Play(ResourceManager.SS_Stone);
-            }
-        }
+        if (state == State.Fall && tag == "HillSide")
+            EnterSpring();
+        else if (state == State.Spring && tag == "Road")
+            EnterCrash();
+        else if (state == State.Crash && tag == "Road")
+            y = BounceSpeed;
+        else
+            return;
+
+        AudioManager.Play(ResourceManager.SS_Stone);
+    }
+
+    private void EnterSpring()
+    {
+        state = State.Spring;
+        x = GetXSpeed();
+        // Dividing by 0.9 makes x reach zero after 0.9 seconds of physics steps. For
+        // example, Way 5 and TargetWay 2 give index 2, so x = -18, xOffset = -20 and y =
+        // 58.
+        xOffset = x / 0.9f;
+        y = Height + Mathf.Abs(x);
+    }
+
+    private void EnterCrash()
+    {
+        state = State.Crash;
+        x = 0;
+        y = BounceSpeed;
+        z = -BounceSpeed;
+        Constraint.UnFreeze(rigid, RigidbodyConstraints.FreezePositionZ);
+        follow.DisActive();
+
+        RockCollider = PoolManager.GetObject("RockCollider");
+        RockCollider.GetComponent<RockCollider>().Rock = mObj;
+        RockCollider.transform.position = mTran.position;
+        RockCollider.transform.rotation = Quaternion.identity;
+        RockCollider.SetActive(true);
     }
 
     private void OnDisable()
@@ -212,7 +203,7 @@
     {
         // TargetWay must lie between 0 and 4. From Way 5 these give indexes 4 down to 0, and from
         // Way -1 they give 0 up to 4.
-        var speedIndex = Mathf.Abs(TargetWay - Way) - 1;
-        return isLeft ? -XSpeeds[speedIndex] : XSpeeds[speedIndex];
+        var speed = XSpeeds[Mathf.Abs(TargetWay - Way) - 1];
+        return isLeft ? -speed : speed;
     }
 }
